Testing the Steam achievement flow means repeatedly unlocking the same achievements, but once an account has an achievement, the Steam client skips it for good. A developer has to wipe the account's progress by some other means before every test pass. We want an opt-in way to have the client clear the signed-in user's Steam stats and achievements right after Steam starts successfully. It must stay off unless explicitly requested, so shipped builds and the current setup behave exactly as today. A failed reset should be logged, not thrown, like the rest of the class.

Today the constructor calls Init on the Steamworks client inside a try block and sets `_isInitialized` only if that call returns. Any exception is logged as an error and swallowed. In `UnlockAchievement`, the code maps the game id to a Steam id, builds an `Achievement`, and returns early when `achievement.State` is already true. That early return is the right behaviour for players. For testing it is a dead end, because an achievement earned once is never triggered again on that account. There is no way in this class to put the account back into a clean state, so the trigger path and the failure log line can only be exercised the first time.

Steamworks already has the operation needed: `SteamUserStats.ResetAll(bool includeAchievements)`, from the library this file already imports. It returns a bool and does not throw on failure. Passing true clears achievements as well as stats, which is what re-testing unlocks needs.

I am exposing this as a constructor option, `resetAchievementsOnStart`, defaulting to false. I also considered a public reset method on the class. The installer binds this class with `BindInterfacesTo`, though, so consumers only ever see it through its interfaces, and an extra public method would be unreachable without changing the interface, which lives elsewhere. A constructor argument can be supplied from the installer later, for example in a development-only binding. The default value should probably keep the current binding resolving unchanged, since Zenject treats parameters with defaults as optional. That still has to be confirmed when someone actually wires the argument in. The existing two-argument construction keeps compiling and behaves as it does now.

The reset runs after the try/catch, guarded by `_isInitialized && resetAchievementsOnStart`. I deliberately keep it out of the try block. If the reset call threw while inside it, the catch would report "Error initializing steam" even though init succeeded and `_isInitialized` was already true. Keeping it outside also means a failed init never attempts a reset, which matches the class's rule that nothing Steam-related happens after a failed start.

The reset lives in a small private method, `ResetAchievements`, and logs through the existing `Log` helper with the "[Steam]" prefix. On success it logs with `LogSeverity.Success`. On a false return it logs with `LogSeverity.Error`. I only use severities the file already uses. Because this wipes a real user's progress, the header comment and the constructor's doc comment say plainly that the option is for testing and off by default. I also update the header comment, which currently describes only init, unlock and dispose.

Here is an example. Suppose achievement "FIRST_DOOR" is already unlocked on the test account and the game calls `UnlockAchievement` with the id that maps to it. Today `achievement.State` is true and the method returns without calling `Trigger`. With `resetAchievementsOnStart` set to true, the constructor clears everything after a successful init. The same call then sees `State` as false, calls `Trigger`, and the achievement pops again. With the flag left at false, as the installer effectively passes today, the result is identical to the present behaviour.

Edge cases are few. If Init throws, `_isInitialized` stays false and no reset happens, even when the flag is set. If Steam refuses the reset, the error line is logged and construction still completes; later unlocks just keep skipping already-unlocked achievements. `Dispose` and `SetAchievementProgress` are untouched.

A test should pin down three things. With the default argument, `SteamUserStats.ResetAll` is never reached. With the flag set but a failing init, it is also not reached. With the flag set and a successful init, it is called once with `includeAchievements` true. In practice this needs a seam around the static Steam calls or a manual check against a test app id, since the class calls the static client directly.

@@ -2,7 +2,8 @@
  * Connects the game's achievement interface to the Steamworks library. The constructor starts the
  * Steam client for one app id, unlock requests turn game ids into Steam ids through the mapping,
  * and Dispose shuts the client down. A failed start is logged instead of thrown, and unlock calls
- * then do nothing.
+ * then do nothing. For testing, the constructor can also reset every stat and achievement of the
+ * signed-in user right after a successful start; this is off by default.
  */
 using System;
 using Ralvevik.BlindUtilities.DataUtilities;
@@ -23,7 +24,12 @@
         private readonly bool _isInitialized;
         private readonly PlatformAchievementsMapping _achievementsMapping;
 
-        public SteamClient(uint appId, PlatformAchievementsMapping achievementsMapping)
+        /// <param name="resetAchievementsOnStart">
+        /// Testing only. When true, all Steam stats and achievements of the signed-in user are reset
+        /// right after Steam starts successfully, so unlocks can be exercised again.
+        /// </param>
+        public SteamClient(uint appId, PlatformAchievementsMapping achievementsMapping,
+            bool resetAchievementsOnStart = false)
         {
             _achievementsMapping = BlindAssertions.AssertNotNull(achievementsMapping);
             try
@@ -41,6 +47,10 @@
                 Log("Error initializing steam. See details below:", LogSeverity.Error);
                 Log(exception.Message, LogSeverity.Error);
             }
+
+            // Kept outside the try block so a reset problem is never reported as an init failure.
+            if (_isInitialized && resetAchievementsOnStart)
+                ResetAchievements();
         }
         
         public void UnlockAchievement(string id)
@@ -71,6 +81,15 @@
             global::Steamworks.SteamClient.Shutdown();
         }
         
+        private static void ResetAchievements()
+        {
+            // ResetAll reports failure through its result instead of throwing.
+            if (SteamUserStats.ResetAll(true))
+                Log("Stats and achievements reset for testing", LogSeverity.Success);
+            else
+                Log("Failed to reset stats and achievements", LogSeverity.Error);
+        }
+
         private static void Log(string message, LogSeverity severity)
         {
             BlindLog.Log($"[Steam] {message}", severity);
